While a backup or restore copies a file to or from the controller, the progress text for the data phase never changes. On a slow link, someone moving a large file cannot tell how much has gone across, how fast it is moving or how long it will take.

Please have that text also show the amount transferred, the file size when it is known and, once the transfer has run long enough for a fair figure, the average rate and estimated time left. This applies in both directions. Reported byte progress, the other phase texts and existing file size displays must stay as they are.

During the data phase of a download, the code calls `callback.TaskProgress` with `Strings.FileTransferDownload` and the growth of `nTotal` since the previous poll. The upload side does the same with `Strings.FileTransferUpload`. The text is therefore identical on every poll, and the only thing that moves is the number handed over as progress. Whoever reads the text learns which phase is running and nothing about how far or how fast it has got.

The figures needed for a better text are already at hand. `nTotal` is cumulative, as the comment beside the download call says, and the download knows the length of the host file because it passes `fs.Length` to `NextTask`. The upload passes `nUnknown` to `NextTask` with the unit " bytes" once data starts to flow, so that variable is the size there. The one thing missing is elapsed time, and a `Stopwatch` supplies it without depending on the wall clock.

I want the text built in one place, not twice inside the two switch statements. `GetTransferProgressText` takes the phase text, the transferred amount, the size and the elapsed milliseconds, and returns a string. Passing milliseconds instead of the stopwatch keeps it free of any timing of its own, so a test can feed it plain numbers.

For the amounts, the obvious helper is `GetWellFormattedFileSize`, but it writes 20000 as "19 KB (20000 bytes)". Nested in brackets beside a second size and a rate, that becomes unreadable. I split the unit choice into `GetShortFileSize`, which gives "19 KB", and let `GetWellFormattedFileSize` append the byte count when the size is above 10000. The limit of 10000000 then lives in one method, while the limit of 10000 is checked in both. The long form comes out the same: 20000000 still reads "19 MB (20000000 bytes)", and 10000 still reads "10000 bytes" with no bracket.

When the clock starts matters. Both transfers report a start-of-transfer phase before data moves, and counting that time would drag the average down for small files. So the stopwatch is created stopped and started when the data phase is first seen. In the download I call `Start` on every poll of that phase, which has no effect on a stopwatch that is already running. In the upload the `bFirstTask` block already runs exactly once at that moment, so `Start` belongs there.

The bytes that arrive before the first data poll count towards the amount but not towards the time, which makes the rate slightly too high at the very beginning. That is one reason to hold the rate back for the first second. The other is that a figure based on a few milliseconds jumps about wildly. I use the average over the whole data phase and not a sliding window, because a window needs stored samples and the average settles by itself. The price is that a sudden stall shows up only gradually in the rate, although the amount stops moving straight away.

Take a download of 20000000 bytes, polled when `nTotal` is 5000000 after 4000 ms. Under the present lines the text is just the value of `Strings.FileTransferDownload`. Under the new ones the same value is followed by " (4882 KB / 19 MB, 1220 KB/s, ~0:12)". The rate is 1250000 bytes per second, and the 15000000 bytes still to go at that rate give twelve seconds. The integer passed as progress is the same difference of totals in both cases.

Now take an upload where the device gives no usable size, so that `nUnknown` is -1, with 8192 bytes received after 300 ms. The text gains only " (8192 bytes)". The size is left out because it is not positive, and the rate because the first second is not over. At 2000 ms with 40960 bytes it would read " (40 KB, 20 KB/s)", still without a time left, since there is no size to measure against.

Two divisions need care. The elapsed time is a divisor only after it has passed the minimum interval, so it cannot be zero there. The rate can be zero when nothing has arrived, and the estimate is skipped in that case, as it is when the transferred amount has reached or passed the size. The multiplication by 1000 happens in `long`, so multi-gigabyte transfers stay far from overflowing.

I keep the additions free of new words that would need translating. The phase texts come from `Strings`, while " bytes", " KB" and " MB" are literals in this class already. Writing the estimate as "~0:12", minutes and seconds, avoids an English "remaining" in an otherwise localised line. Estimates beyond an hour simply show more than 59 minutes, which is still clear enough.

The signatures of the two transfer methods do not change, and the backup and restore service goes on calling them with the device, the two paths and the callback. What does change for an `IProgressCallback` implementation is that the text now differs between polls and is longer. Such an implementation probably just displays what it receives, but it is worth checking that none compares the text with the resource string and that the label has room for the longer line. The calls for the initialise and finish phases keep their fixed texts and their progress of 0.

Tests should target the two formatting helpers, since they need no device. For `GetTransferProgressText` I would pin the two examples above, the boundary at 999 and 1000 ms, a zero amount after the first second, and an amount equal to the size. For the sizes, the values 10000, 10001, 10000000 and 10000001 in both the short and the long form would show that the split leaves the long form alone. A fake transfer that reports totals of 4096 and then 12288 would confirm that the progress values are still 4096 and 8192.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using PELTELOR.ElreVia.Compression;
@@ -103,6 +104,12 @@
       internal const int BUFFER_SIZE_16K = 16384;
 
       /// <summary>
+      /// Milliseconds a transfer must have run before its average rate is shown; earlier figures
+      /// jump too much to be useful.
+      /// </summary>
+      private const long MIN_RATE_INTERVAL = 1000;
+
+      /// <summary>
       /// Optional is zero, meaning neither the mandatory bit (bit 0) nor the requires-stop bit (bit
       /// 1) is set.
       /// </summary>
@@ -208,14 +215,53 @@
       /// </summary>
       internal static string GetWellFormattedFileSize(long nSize)
       {
-         string stFileSize = nSize.ToString() + " bytes";
-
+         string stFileSize = GetShortFileSize(nSize);
+
+         if (nSize > 10000)
+            stFileSize += " (" + nSize.ToString() + " bytes)";
+
+         return stFileSize;
+      }
+
+      /// <summary>
+      /// The size in a single unit, truncated: 20000 reads "19 KB" and 20000000 reads "19 MB".
+      /// Sizes of 10000 bytes or fewer stay in plain bytes.
+      /// </summary>
+      internal static string GetShortFileSize(long nSize)
+      {
          if (nSize > 10000000)
-            stFileSize = (nSize / 1048576).ToString() + " MB (" + nSize.ToString() + " bytes)";
-         else if (nSize > 10000)
-            stFileSize = (nSize / 1024).ToString() + " KB (" + nSize.ToString() + " bytes)";
-
-         return stFileSize;
+            return (nSize / 1048576).ToString() + " MB";
+         if (nSize > 10000)
+            return (nSize / 1024).ToString() + " KB";
+
+         return nSize.ToString() + " bytes";
+      }
+
+      /// <summary>
+      /// Appends the transferred amount, the size, the average rate and the estimated time left
+      /// (minutes:seconds) to a phase text, e.g. " (4882 KB / 19 MB, 1220 KB/s, ~0:12)". A size
+      /// that is not positive counts as unknown and is left out together with the time left.
+      /// </summary>
+      internal static string GetTransferProgressText(string stPhase, long nTransferred, long nSize, long nElapsedMs)
+      {
+         string stText = stPhase + " (" + GetShortFileSize(nTransferred);
+
+         if (nSize > 0)
+            stText += " / " + GetShortFileSize(nSize);
+
+         if (nElapsedMs >= MIN_RATE_INTERVAL)
+         {
+            long nRate = nTransferred * 1000 / nElapsedMs;
+            stText += ", " + GetShortFileSize(nRate) + "/s";
+
+            if (nRate > 0 && nSize > nTransferred)
+            {
+               long nSecondsLeft = (nSize - nTransferred) / nRate;
+               stText += string.Format(", ~{0}:{1:00}", nSecondsLeft / 60, nSecondsLeft % 60);
+            }
+         }
+
+         return stText + ")";
       }
 
       /// <summary>
@@ -252,9 +298,12 @@
             long nUnknown = -1;
             long nLastBytesRead = 0;
 
+            Stopwatch stopwatch = new Stopwatch();
+
             AuthFileStream fs = new AuthFileStream(stPathHost, FileMode.Open);
+            long nSize = fs.Length;
             if (null != callback)
-               callback.NextTask(Strings.FileTransfer + ": " + stPathRts, (int)fs.Length, " bytes");
+               callback.NextTask(Strings.FileTransfer + ": " + stPathRts, (int)nSize, " bytes");
 
             IFileDownload2 fileDownload = online.CreateFileDownload(fs, stPathRts) as IFileDownload2;
             // Checked transfer is switched off only when the download object supports that option.
@@ -278,9 +327,13 @@
                            callback.TaskProgress(Strings.FileTransferInitialize, 0);
                            break;
                         case DownloadProgress.Download:
+                           // Has no effect once running, so time counts from the first data poll.
+                           stopwatch.Start();
                            // nTotal is cumulative, so only the growth since the previous poll is
-                           // reported: totals of 4096 then 12288 report 4096 and then 8192.
-                           callback.TaskProgress(Strings.FileTransferDownload, (int)(nTotal - nLastBytesRead));
+                           // reported: totals of 4096 then 12288 report 4096 and then 8192. The
+                           // text shows the total itself.
+                           callback.TaskProgress(GetTransferProgressText(Strings.FileTransferDownload, nTotal, nSize, stopwatch.ElapsedMilliseconds),
+                              (int)(nTotal - nLastBytesRead));
                            nLastBytesRead = nTotal;
                            break;
                         case DownloadProgress.Finalize:
@@ -340,6 +393,7 @@
             long nUnknown = -1;
             long nLastBytesRead = 0;
             bool bFirstTask = true;
+            Stopwatch stopwatch = new Stopwatch();
 
             IFileUpload2 fileUpload = online.CreateFileUpload(fs, stPathRts) as IFileUpload2;
 
@@ -379,8 +433,10 @@
                            {
                               callback.NextTask(Strings.FileTransfer + ": " + stPathRts, (int)nUnknown, " bytes");
                               bFirstTask = false;
+                              stopwatch.Start();
                            }
-                           callback.TaskProgress(Strings.FileTransferUpload, (int)(nTotal - nLastBytesRead));
+                           callback.TaskProgress(GetTransferProgressText(Strings.FileTransferUpload, nTotal, nUnknown, stopwatch.ElapsedMilliseconds),
+                              (int)(nTotal - nLastBytesRead));
                            nLastBytesRead = nTotal;
                            break;
                         case UploadProgress.Finalize:
